The back story plays thirty seconds of music before the narrator says a word, and a listener who wants to hear the tale has no way to shorten that opening. Let the player press Space during the opening music to bring the narration in early, and have the on-screen hint mention it whenever there is a narration to hear. Left alone, the story should keep its present timing.

The back story coroutine starts its music, shows a five-second hint that names only Escape and Enter, fades the menu music out over a second and a half, and then sits in a bare loop until NARRATION_AT, which is 30 seconds after the music began. Nothing in that loop looks at the keyboard. The only keys the hint offers lead away from the story, so somebody replaying it, or simply impatient, has to sit through the whole opening.

I want Space to end that wait, and I want to read it inside the coroutine. The wait lives there, and so does the knowledge of whether a voice clip was loaded. Handling the key elsewhere would need a shared field just to carry one press into this loop. Lowering NARRATION_AT would be simpler still, but it would take the mood-setting opening away from everyone, including those who like it. Space is also free of the meanings the hint already gives to Escape and Enter.

The fade needs some care. If I listened only in the waiting loop, a press during the first second and a half would be lost, and the player would have to guess that a second one is needed. So the fade loop remembers the press but still runs to its end, which means the menu music is paused at silence and never cut off. Presses within half a second of choosing the story are ignored, so a key still being tapped from the menu does not trigger the skip. The waiting loop starts later than that and needs no such guard. When the voice clip is missing, there is nothing to bring forward, so Space does nothing and the hint keeps its present wording.

Take a press 10 seconds in. Today it has no effect and the voice starts at 30 seconds; with the change it starts at about 10. A press at 1 second is held until the fade finishes, so the voice comes in at about 1.5 seconds. With no press, both loops run on the same clock as before and the voice still starts at 30. The start time itself does not move, so the end of the music stays where it was, and an early narration simply leaves a longer stretch of music after it.

Tests should pin those three timings, along with the missing-clip case, where Space must leave the 30-second wait alone. The existing Unity tests find the controller by its object name, which this does not touch. One thing still has to be checked by eye: a press in the first few seconds shows the first paragraph while the hint may still be up, so the subtitle display should probably replace the one with the other. The comments on NARRATION_AT and on the start time must also say that 30 seconds is now the latest moment, not the only one.

@@ -338,7 +338,8 @@
         const float MENU_MUSIC_BASELINE = 0.501f;
         /// <summary>
         /// Narration begins 30 s after the back story's music starts, counted from the same start
-        /// time that PlayBackStory uses for the end of the music.
+        /// time that PlayBackStory uses for the end of the music. Space during the opening music
+        /// brings it forward, so this is the latest moment, not the only one.
         /// </summary>
         const float NARRATION_AT = 30f;
         const float STORY_MUSIC_UNDER = 0.355f;
@@ -436,11 +437,17 @@
             _storyMusic = mus;
             _storyMusicBound = mb;
             mus.Play();
-            Speech.FireSubtitleOnly("Miririx's back story. Escape or Enter returns to the menu.", false, "", 5f);
-
-            // start is the reference for every later time check: the narration at NARRATION_AT and
-            // the end at music.length.
+            // Space is offered only when there is a narration to bring forward.
+            string hint = voice != null
+                ? "Miririx's back story. Space starts the narration now. Escape or Enter returns to the menu."
+                : "Miririx's back story. Escape or Enter returns to the menu.";
+            Speech.FireSubtitleOnly(hint, false, "", 5f);
+
+            // start is the reference for every later time check: the narration at NARRATION_AT,
+            // unless Space brings it forward, and the end at music.length.
             float start = Time.unscaledTime;
+            // Set once Space has asked for the narration ahead of NARRATION_AT.
+            bool early = false;
             // The start-screen music fades out over a second and a half.
             float t = 0f;
             while (t < 1f)
@@ -450,11 +457,22 @@
                 if (_musicBound != null) _musicBound.SetBaseline(MENU_MUSIC_BASELINE * (1f - t));
                 yield return null;
                 t = (Time.unscaledTime - start) / 1.5f;
+                // A press during the fade is remembered, and the fade still runs to its end. The
+                // first half second after the story was chosen is ignored, as in Update.
+                if (voice != null && Input.GetKeyDown(KeyCode.Space)
+                    && Time.unscaledTime - _storyStartedAt >= 0.5f)
+                    early = true;
             }
             // The music is paused, not stopped, so EndBackStory can resume it with UnPause.
             if (_musicSrc != null) _musicSrc.Pause();
 
-            while (Time.unscaledTime - start < NARRATION_AT) yield return null;
+            // The opening music plays alone until NARRATION_AT, or until Space is pressed.
+            while (!early && Time.unscaledTime - start < NARRATION_AT)
+            {
+                yield return null;
+                early = voice != null && Input.GetKeyDown(KeyCode.Space);
+            }
+            if (early) Debug.Log($"[BACKSTORY] narration brought forward to {Time.unscaledTime - start:0.00} s");
 
             if (voice != null)
             {
